Lists in the GC windows give no sign that more rows lie above or below the visible part, so entries are easily missed. A window should be able to ask for a visible, draggable position indicator that appears only when the list overflows. Existing lists must stay as they are.

CreateScroll takes only a parent and a size, and it finishes the ScrollRect with clamped movement and a wheel sensitivity of 30 before handing back the content. Nothing there tells the player how long the list is or where they are in it. When the bottom edge happens to fall between two rows, a cut-off list looks just like a complete one. The portal name window builds its list at 252 by 348, which a growing set of names can probably exceed.

ScrollRect already supports a linked Scrollbar, so I use that instead of computing a position myself or printing a hint text. Linking it gives dragging, handle size and position together. I make it an optional last argument that defaults to false, because the callers all pass three arguments and should get the same list as today. They still compile from source, though anything built against the old signature has to be rebuilt. Returning the bar or adding a second builder would burden callers with wiring that belongs here.

The bar is 8 units wide and sits inside the right edge, so its centre is 4 units left of that edge. It is meant to cover only the content's side padding, which keeps rows at their width. The direction has to be BottomToTop, since a vertical position of 1 means the top of the list. The handle starts with zero size and offset because the Scrollbar drives its anchors, and any leftover size would make it stick out of the track. AutoHide removes the bar when everything fits.

Take a 252 by 348 area whose content is 696 high. Today it shows the first half and no indicator, and it still does so without the new argument. With the argument set to true, a track of 8 by 348 appears with a handle filling half of it, at the top while the list is at its start. Content of 300 shows no bar. A check in the game should cover both heights, dragging to each end, and a three-argument call that creates no bar object.

@@ -46,8 +46,9 @@
         }
 
         // Ein senkrechter Rollbereich der Größe w × h in der Mitte von parent; zurück kommt der
-        // Inhalt, dessen Zeilen untereinander stehen.
-        public static RectTransform CreateScroll(RectTransform parent, float w, float h)
+        // Inhalt, dessen Zeilen untereinander stehen. Mit scrollbar steht am rechten Rand ein
+        // Rollbalken, solange der Inhalt höher ist als der Bereich.
+        public static RectTransform CreateScroll(RectTransform parent, float w, float h, bool scrollbar = false)
         {
             var scroll = new GameObject("Scroll", typeof(RectTransform), typeof(Image), typeof(ScrollRect));
             scroll.transform.SetParent(parent, false);
@@ -87,6 +88,26 @@
             // Clamped stops the content at both ends instead of letting it bounce past them.
             rect.movementType = ScrollRect.MovementType.Clamped;
             rect.scrollSensitivity = 30f;
+            if (scrollbar)
+            {
+                // The track is 8 wide and covers only the content's right padding, so rows keep
+                // their width.
+                var track = new GameObject("Scrollbar", typeof(RectTransform), typeof(Image), typeof(Scrollbar));
+                track.transform.SetParent(scroll.transform, false);
+                Place((RectTransform)track.transform, new Vector2(1f, 0.5f), new Vector2(-4f, 0f), new Vector2(8f, h));
+                track.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.4f);
+                var handle = new GameObject("Handle", typeof(RectTransform), typeof(Image));
+                handle.transform.SetParent(track.transform, false);
+                // The Scrollbar drives the handle's anchors, so its own size and offset stay zero.
+                Place((RectTransform)handle.transform, Vector2.zero, Vector2.zero, Vector2.zero);
+                handle.GetComponent<Image>().color = new Color(0.6f, 0.45f, 0.25f, 1f);
+                Scrollbar bar = track.GetComponent<Scrollbar>();
+                bar.handleRect = (RectTransform)handle.transform;
+                bar.targetGraphic = handle.GetComponent<Image>();
+                bar.direction = Scrollbar.Direction.BottomToTop;
+                rect.verticalScrollbar = bar;
+                rect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            }
             return content;
         }
 
